In the main menu scene, each button that opens a screen is created in one statement and given its click action in another. The two are tied together only by repeating the button's field name. If the second statement is left out or names the wrong field, the code still compiles and the menu has a dead or miswired button. This wiring also fills most of the scene's build routine and hides its outline. Creating such a button should include saying what its click does, and the menu buttons should be set up in a section of their own. Names, labels, order and click behaviour must stay as they are.

Build creates the canvas, adds MainMenuSwitcher to it, and then goes straight into a long run of statements for the seven menu buttons. Five of them, Settings, Facebook, Rewards, Leaderboard and Invite, follow the same pattern: assign the result of MenuButton to a field on the switcher, then name that field again to call onClick.AddListener. The other two, Fight and FacebookVisit, get a component instead of a listener, and comments say so. The rewards badge follows directly, so the outline of the scene is hard to pick out from the wiring.

The weakness is that a button and its action are joined only by the field name being typed twice. MenuButton takes a name, a parent and a label, so what it returns does nothing on a click until a later statement says otherwise. If that statement goes missing while someone adds or reorders buttons, nothing complains, and the button still appears with its animator. If the second line names the neighbouring field, one button ends up with two actions and another with none. Both mistakes are easy to make in a block of near-identical pairs.

I want the action to be an argument of the call that makes the button. An overload of MenuButton with a fourth parameter of type UnityAction does that: it calls the three-argument version, adds the listener and returns the button. The type is the one AddListener already accepts, so the method groups passed today, such as menu.StartSettingsScreen, convert in the same way. It lives in UnityEngine.Events, which the file has to import.

I considered a single method with an optional action defaulting to null, but that brings the problem back, because a forgotten argument would look just like a button that is meant to have no listener. With two overloads the short form is a deliberate choice, and the comments beside Fight and FacebookVisit explain why it is used there. I also considered a generic helper that adds the component for those two. That would add MainMenuPlayButton before menu.FightBTN is assigned, and a component's Awake can run as soon as it is added. I would have to check whether it reads the switcher's fields at that point, so I keep the component lines after the assignments, in today's order.

A table of names, labels and actions looped over would be shorter still, but each button has to land in its own field on the switcher, so every row would also need a setter. That is more machinery than seven buttons justify. Plain assignments in a separate BuildMenuButtons method stay readable, and Build is left with one call where the block used to be. The comment above the switcher says the fields are set below, which would no longer be precise, so it has to point to the new method.

Take the Settings button. Today MenuButton("SettingsBTN", canvas, "Settings") returns a button with an animator and no listener from this code, and the next statement adds menu.StartSettingsScreen. With the overload, one call with the same three values plus menu.StartSettingsScreen returns the button with that listener already on it. For Fight, MenuButton("FightBTN", canvas, "Fight") still yields a button with no listener added here, and MainMenuPlayButton is still added to it afterwards.

The one difference in sequence is that the listener is attached just before the field is assigned rather than just after. AddListener only registers the delegate, and no click can arrive while the scene is being built, so this has no effect. The buttons are still created in the same order under the same canvas, which matters because sibling order decides drawing order. The badge code reads menu.RewardsBTN right after the block, so the call has to stay ahead of it. The scene is registered by passing MainScene.Build as a delegate, so Build must remain public, static and without parameters.

A test should build the scene, check that all seven fields on the switcher are set and that the objects carry their present names in the present order. It should then invoke onClick on each of the five listener buttons and confirm that the matching switcher method runs once, with Facebook and Invite both reaching StartFacebookScreen. It should also confirm that Fight carries MainMenuPlayButton and FacebookVisit carries FacebookPageButton, since those two depend on a component rather than on an argument.

@@ -1,6 +1,7 @@
 // The host: the main menu scene: the menu's buttons wired to MainMenuSwitcher, the play button, the
 // gold and high-score labels, the rewards badge, music, quit and the player's avatar.
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Host
@@ -10,29 +11,11 @@
 		public static void Build()
 		{
 			var canvas = Ui.Canvas("MainMenu").transform;
-			// The switcher is on the canvas itself and keeps a field for each menu button set
-			// below.
+			// The switcher is on the canvas itself and keeps a field for each menu button set in
+			// BuildMenuButtons.
 			var menu = canvas.gameObject.AddComponent<MainMenuSwitcher>();
 
-			menu.FightBTN = MenuButton("FightBTN", canvas, "Fight");
-			// The fight button gets no listener here; MainMenuPlayButton is the only thing added
-			// to it.
-			menu.FightBTN.gameObject.AddComponent<MainMenuPlayButton>();
-			menu.SettingsBTN = MenuButton("SettingsBTN", canvas, "Settings");
-			menu.SettingsBTN.onClick.AddListener(menu.StartSettingsScreen);
-			menu.FacebookBTN = MenuButton("FacebookBTN", canvas, "Facebook");
-			menu.FacebookBTN.onClick.AddListener(menu.StartFacebookScreen);
-			menu.RewardsBTN = MenuButton("RewardsBTN", canvas, "Rewards");
-			menu.RewardsBTN.onClick.AddListener(menu.StartRewardsScreen);
-			menu.LeaderBoardBTN = MenuButton("LeaderBoardBTN", canvas, "Leaderboard");
-			menu.LeaderBoardBTN.onClick.AddListener(menu.ShowLeaderboard);
-			menu.InviteBTN = MenuButton("InviteBTN", canvas, "Invite friends");
-			// The invite button opens the same Facebook screen as the Facebook button.
-			menu.InviteBTN.onClick.AddListener(menu.StartFacebookScreen);
-			menu.FacebookVisitBTN = MenuButton("FacebookVisitBTN", canvas, "Visit us");
-			// Like the page button in FacebookScene, the visit button gets only a
-			// FacebookPageButton and no listener.
-			menu.FacebookVisitBTN.gameObject.AddComponent<FacebookPageButton>();
+			BuildMenuButtons(menu, canvas);
 
 			// The badge is a child of the rewards button, so it is placed on that button and hides
 			// with it.
@@ -51,11 +34,40 @@
 			new GameObject("Music").AddComponent<MusicControl>().music = HardcodedStrings.Music.WorldAsianLoop2_Faded;
 		}
 
+		/// <summary>The buttons the switcher keeps fields for, in their order on the canvas.</summary>
+		private static void BuildMenuButtons(MainMenuSwitcher menu, Transform canvas)
+		{
+			// The fight button gets no listener here; MainMenuPlayButton is the only thing added
+			// to it.
+			menu.FightBTN = MenuButton("FightBTN", canvas, "Fight");
+			menu.FightBTN.gameObject.AddComponent<MainMenuPlayButton>();
+
+			menu.SettingsBTN = MenuButton("SettingsBTN", canvas, "Settings", menu.StartSettingsScreen);
+			menu.FacebookBTN = MenuButton("FacebookBTN", canvas, "Facebook", menu.StartFacebookScreen);
+			menu.RewardsBTN = MenuButton("RewardsBTN", canvas, "Rewards", menu.StartRewardsScreen);
+			menu.LeaderBoardBTN = MenuButton("LeaderBoardBTN", canvas, "Leaderboard", menu.ShowLeaderboard);
+			// The invite button opens the same Facebook screen as the Facebook button.
+			menu.InviteBTN = MenuButton("InviteBTN", canvas, "Invite friends", menu.StartFacebookScreen);
+
+			// Like the page button in FacebookScene, the visit button gets only a
+			// FacebookPageButton and no listener.
+			menu.FacebookVisitBTN = MenuButton("FacebookVisitBTN", canvas, "Visit us");
+			menu.FacebookVisitBTN.gameObject.AddComponent<FacebookPageButton>();
+		}
+
 		/// <summary>A menu button with its own animator (the menu resets them to Normal).</summary>
 		private static Button MenuButton(string name, Transform parent, string label)
 		{
 			var button = Ui.Button(name, parent, label);
 			button.gameObject.AddComponent<Animator>().runtimeAnimatorController = Art.Button();
+			return button;
+		}
+
+		/// <summary>A menu button whose click runs the given action.</summary>
+		private static Button MenuButton(string name, Transform parent, string label, UnityAction onClick)
+		{
+			var button = MenuButton(name, parent, label);
+			button.onClick.AddListener(onClick);
 			return button;
 		}
 
